The moderation handler goes through small helpers to find the user, test the "mod_tool" right, read the packet and pass the action on. Those helpers accept and return plain objects, so handing one the wrong thing builds cleanly and only breaks when a moderator sends the packet. Mistakes of that sort should be caught at build time instead. The handler also looks up the user twice, so the user it checks for existence is not necessarily the one whose rights it tests; one lookup should serve both. Who may act, how the packet is read and which id is acted on must stay the same.

The handler's work is short: make sure there is a session with a user, ask whether that user has "mod_tool", take two integers from the packet and pass the second one on with the session. What makes it awkward is the layer of helpers in between. GetHabbo, GetPermissions, HasRight, PopInt and PerformAction all take object where they mean one specific type, and each casts its argument back before the real call. GetHabbo and GetPermissions return object as well, so the type is lost at one step and recovered by a cast at the next.

The cost is that the compiler cannot help. If someone writes GetPermissions(Session) instead of passing the user, the present signature accepts it, the project builds, and the cast to the user type throws InvalidCastException the first time a moderator triggers the packet. HasRight has the same hole for the right itself: HasRight(permissions, 5) compiles today, because the integer is boxed, and the cast to string then fails. PerformAction would accept its manager and session in swapped order just as quietly. With declared types, all three become build errors.

The second weakness is in the guard. The first condition calls FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO on the session and compares the result with null, and then the permission test calls GetHabbo, which asks the session again. The null test therefore covers one result while GetPermissions works on another. If the session lost its user between those two calls, GetPermissions would call through null even though the guard had just passed. I do not know that this happens in practice, and it probably depends on how disconnects are handled, but the code has no reason to allow it.

The two points fit together. Once GetHabbo returns the user type, the handler can keep the result in a properly typed local, test it for null and hand the same reference to GetPermissions. With the present object return I could also hold it in a local, but it would be an untyped one that has to be cast again further down, which is the habit I want to get rid of. So the guard splits into a null test on the session, a single lookup, a null test on the user, and then the permission test.

I considered dropping the helpers altogether and calling through the chain directly in the handler. That is shorter, but the helpers carry names that say what each step is for, while several of the members they wrap do not. They are also internal, so another part of the program may call them by name. Keeping the names and tightening only the types retains the readability. Checking types inside each helper with a friendlier exception is the other option, but it would still report the mistake at run time, so it misses the point.

On compatibility, a caller that already holds values of the proper types compiles as before, and one that stores the results of GetHabbo or GetPermissions in an object variable also still compiles, since the narrower return type converts. Only a caller that passes an object-typed variable into one of these helpers would have to state its type. I know of no such caller, though a full build has to confirm it. The same build settles the one inference I make: that the members being wrapped are declared to return the types the casts name today. The casts naming exactly those types makes that very likely.

For an ordinary packet nothing observable differs. Take a sender with "mod_tool" and a payload of 7 then 42. Under the present lines the 7 is read and dropped, o becomes 42, and PerformAction receives the session and 42. Under the new lines the 7 is still read first and dropped, o is again 42, and the same call follows. On the way, the session is asked for its user once instead of twice, the casts are gone, and the discarded read goes through the PopInt helper.

The refused cases keep their outcome too. A null session returns before anything else is touched, a session without a user returns right after the lookup, and a user without the right returns at the permission test. In all three the packet is left unread, because both reads still come after the guards. I also send the discarded read through PopInt, so that the two reads, which belong together, look alike; today one calls the packet directly and the other goes through the helper.

Several comments describe the casting and would become false. The header says that a mismatched type fails inside the helper, the guard comment speaks of GetPermissions casting null, and HasRight explains that the right arrives as an object. Each has to say what now holds. I also give the helpers short summaries where the contract matters, chiefly that GetHabbo may return null and that GetPermissions relies on a user that has already been checked.

A test cannot pin the type safety itself, since the wrong calls no longer build; the compiler is that check. What a test should pin is the behaviour around it: the payload 7, 42 leads to one action with id 42, while a missing session, a missing user or a user without "mod_tool" leads to no action and no reads. If the session can be substituted in a test, it is also worth asserting that one packet causes a single user lookup.

@@ -2,8 +2,8 @@
  * Reads a moderation packet, discards its first integer and takes the second as an id. It then
  * passes that id, with the sender's session, to BMEMPOPKEJLECMJBCEDONGBIPPOFFLNKPBKM on the game's
  * manager object. Before any read, the handler checks that the session and its user object exist,
- * then asks the user's PermissionComponent whether it grants "mod_tool". The static helpers take
- * object parameters and cast them back, so a mismatched type fails inside the helper.
+ * then asks the user's PermissionComponent whether it grants "mod_tool". The static helpers the
+ * handler goes through declare the types they work on, so a mismatched type fails to compile.
  */
 using System.Runtime.CompilerServices;
 using JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK;
@@ -43,55 +43,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN Session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM _request)
         {
-            int o;
-            // Both checks must pass before GetHabbo runs in the next test, because GetPermissions
-            // would otherwise cast null and call through it.
-            if (Session == null || Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
+            if (Session == null)
                 return;
 
-            if (!HasRight(GetPermissions(GetHabbo(Session)), "mod_tool"))
+            // One lookup serves both the null test and the permission test, so the user that is
+            // known to exist is also the user whose rights are asked for.
+            PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo = GetHabbo(Session);
+            if (habbo == null)
+                return;
+
+            if (!HasRight(GetPermissions(habbo), "mod_tool"))
                 return;
 
             // This value is discarded but must still be consumed so that the next PopInt returns
             // the id. A payload of 7 then 42 acts on id 42.
-            _request.PopInt();
-            o = PopInt(_request);
+            PopInt(_request);
+            int o = PopInt(_request);
 
             // Exactly one call is made per packet, and the sender's session is passed along with
             // the id.
             PerformAction(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().PABBFEIPIDPCJJGGOHGPKOJHFEIOGCLOMAPJ(), Session, o);
         }
 
+        /// <summary>
+        /// Returns the user object of the session, or null when the session has none. The caller
+        /// must test the result before passing it to GetPermissions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetHabbo(object session)
+        internal static PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI GetHabbo(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session)
         {
-            return ((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+            return session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+        }
+
+        /// <summary>
+        /// Returns the permissions of a user that is already known to exist; it calls straight
+        /// through the reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Quantum.HabboHotel.Users.Permissions.PermissionComponent GetPermissions(PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo)
+        {
+            return habbo.PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetPermissions(object habbo)
+        internal static bool HasRight(Quantum.HabboHotel.Users.Permissions.PermissionComponent permissions, string right)
         {
-            return ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)habbo).PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK();
+            // The handler passes the literal "mod_tool".
+            return permissions.HasRight(right);
+        }
+
+        /// <summary>
+        /// Consumes the next integer of the packet and returns it, so the order of the calls
+        /// decides which value is which.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int PopInt(OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
+        {
+            return packet.PopInt();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool HasRight(object permissions, object right)
+        internal static void PerformAction(CJIGDFIGHBBIJKBBMJAODEHMAAOGHPIGJFJJ.AHIEBEOCNMFNIMFBLFKMEEGHNHGJPAKLNGDC moderationManager, KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, int id)
         {
-            // The right arrives as an object and is cast to string; the handler passes the literal
-            // "mod_tool".
-            return ((Quantum.HabboHotel.Users.Permissions.PermissionComponent)permissions).HasRight((string)right);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int PopInt(object packet)
-        {
-            return ((OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM)packet).PopInt();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PerformAction(object moderationManager, object session, int id)
-        {
-            ((CJIGDFIGHBBIJKBBMJAODEHMAAOGHPIGJFJJ.AHIEBEOCNMFNIMFBLFKMEEGHNHGJPAKLNGDC)moderationManager).BMEMPOPKEJLECMJBCEDONGBIPPOFFLNKPBKM((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session, id);
+            moderationManager.BMEMPOPKEJLECMJBCEDONGBIPPOFFLNKPBKM(session, id);
         }
     }
 }
